The result-report data fill writes its sample-result and image queries out twice, once for the TODAY tables and once for the HISTORY tables. The two copies differ only in the table name. They should be written once and follow the same TODAY/HISTORY choice as the rest of the method, so they cannot drift apart.

Near the end of the result-report fill, two queries sit inside if/else blocks on flagIsInToday. One loads the sample results and the other loads the additional results that carry images. In each block the HISTORY branch and the TODAY branch build the same SELECT with the same filters on SAMPLE_CODE, SAMPLE_ID, TEST_DATE, TEST_GROUP, serial_no and valid_flg, plus the IMAGE_DATA IS NOT NULL filter for the image table. Only the table name differs. Both branches also set the command text. That is four near-identical string concatenations. A filter changed in one branch and not the other would make the report behave differently for historical samples without anyone noticing.

Earlier in the method, HORT is set to "TODAY" or "HISTORY" from the same flagIsInToday and spliced into table names such as TB_" + HORT + "_ITEM_RESULT. The sample-result and image queries can use it the same way, so each collapses to a single statement. HORT is assigned before either query runs, right after the early return on an empty test-info table. I prefer this to a string Replace on "_TODAY_" like the one the test-info query uses, because HORT is already the method's convention for table naming. Building the name directly is also easier to read than rewriting a finished query.

Results must stay exactly the same. The rows still land in the DataSet tables named TB_TODAY_SAMPLE_RESULT and TB_TODAY_SAMPLE_ADDT_RESULT whichever source table is read, because the ExecuteSQL calls that name them are unchanged. For a historical sample, flagIsInToday is false and HORT is "HISTORY", so the queries read TB_HISTORY_SAMPLE_RESULT and TB_HISTORY_SAMPLE_ADDT_RESULT with identical filters, as they do today. For a sample from today, HORT is "TODAY" and the queries read TB_TODAY_SAMPLE_RESULT and TB_TODAY_SAMPLE_ADDT_RESULT. The comment about loading only rows whose IMAGE_DATA is not null sat in the TODAY branch only. It now sits above the single query and holds for both tables.

A test should fill a report for one sample present only in the history tables and one present in today's tables. It should check that both image tables arrive under the TODAY DataSet name with the same rows as before.

@@ -681,35 +681,17 @@
             }
 
             // 查询样本结果
-            if (!flagIsInToday)
-            {
-                myCommandText = "select * from TB_HISTORY_SAMPLE_RESULT where SAMPLE_CODE= '" + sqlSampleCode + "' AND SAMPLE_ID= '" + sqlSampleID + "' AND TEST_DATE= '" + sqlTestDate +
-                               "' AND TEST_GROUP= '" + sqlTestGroup + "' AND serial_no=0 and valid_flg=0";
-                myCommand.SelectCommand.CommandText = myCommandText;
-            }
-            else
-            {
-                myCommandText = "select * from TB_TODAY_SAMPLE_RESULT where SAMPLE_CODE= '" + sqlSampleCode + "' AND SAMPLE_ID= '" + sqlSampleID + "' AND TEST_DATE= '" + sqlTestDate +
-                               "' AND TEST_GROUP= '" + sqlTestGroup + "' AND serial_no=0 and valid_flg=0";
-                myCommand.SelectCommand.CommandText = myCommandText;
-            }
+            myCommandText = "select * from TB_" + HORT + "_SAMPLE_RESULT where SAMPLE_CODE= '" + sqlSampleCode + "' AND SAMPLE_ID= '" + sqlSampleID + "' AND TEST_DATE= '" + sqlTestDate +
+                           "' AND TEST_GROUP= '" + sqlTestGroup + "' AND serial_no=0 and valid_flg=0";
+            myCommand.SelectCommand.CommandText = myCommandText;
             // Unlike the earlier tables, an empty sample-result table does not make the method
             // return null.
             ExecuteSQL(myCommand, testReport, "TB_TODAY_SAMPLE_RESULT");
 
-            if (!flagIsInToday)
-            {
-                myCommandText = "select * from TB_HISTORY_SAMPLE_ADDT_RESULT where SAMPLE_CODE= '" + sqlSampleCode + "' AND SAMPLE_ID= '" + sqlSampleID + "' AND TEST_DATE= '" + sqlTestDate +
-                                "' AND TEST_GROUP= '" + sqlTestGroup + "' AND serial_no=0 and valid_flg=0 AND IMAGE_DATA IS NOT NULL";
-                myCommand.SelectCommand.CommandText = myCommandText;
-            }
-            else
-            {
-                // Only rows whose IMAGE_DATA is not null are loaded into this table.
-                myCommandText = "select * from TB_TODAY_SAMPLE_ADDT_RESULT where SAMPLE_CODE= '" + sqlSampleCode + "' AND SAMPLE_ID= '" + sqlSampleID + "' AND TEST_DATE= '" + sqlTestDate +
-                                "' AND TEST_GROUP= '" + sqlTestGroup + "' AND serial_no=0 and valid_flg=0 AND IMAGE_DATA IS NOT NULL";
-                myCommand.SelectCommand.CommandText = myCommandText;
-            }
+            // Only rows whose IMAGE_DATA is not null are loaded into this table.
+            myCommandText = "select * from TB_" + HORT + "_SAMPLE_ADDT_RESULT where SAMPLE_CODE= '" + sqlSampleCode + "' AND SAMPLE_ID= '" + sqlSampleID + "' AND TEST_DATE= '" + sqlTestDate +
+                            "' AND TEST_GROUP= '" + sqlTestGroup + "' AND serial_no=0 and valid_flg=0 AND IMAGE_DATA IS NOT NULL";
+            myCommand.SelectCommand.CommandText = myCommandText;
             ExecuteSQL(myCommand, testReport, "TB_TODAY_SAMPLE_ADDT_RESULT");
             DataTable addt_image = testReport.Tables["TB_TODAY_SAMPLE_ADDT_RESULT"];
             // The table is passed by ref, so addt_image refers to whatever table
